The refund receipt's print handlers repeat the same "hide this when the value is blank" logic over and over. The store header checks each of five columns twice, once for null and once for empty text, reading each value twice. The customer section repeats the same test for four label pairs in a slightly different form. The three money labels each build the same currency format separately. This makes it easy to add a column with the wrong test or to change one money format and miss another. I'd like each blank-value test and the money format expressed once, with printed output exactly as it is today.

Two print handlers hide controls when a column value is blank. They say the same thing in two ways. ReportHeader_BeforePrint writes each test as a null comparison OR'd with string.IsNullOrEmpty on ToString, so it calls GetCurrentColumnValue twice per column. DetailReport_BeforePrint writes it as string.IsNullOrEmpty on the value with ?.ToString(), then sets Visible to false on two labels. The rule is the same in both places: null, or text that is empty, means hide. That is nine near-identical if blocks. Separately, RefundReceipt_BeforePrint concatenates "{0:" + currency + "0.00}" three times, once for each of xrLabel74, xrLabel37 and xrLabel41.

I want one private static helper that takes the column value and any number of controls. When the value's text is null or empty, it sets Visible to false on each of them, and it never sets Visible back to true. A params array of XRControl covers both the single labels in the header and the label pairs in the customer band. XRLabel derives from XRControl, so no casts are needed. Inside, the helper uses the ?.ToString() form. That form already gives the same answer as the header's two-step test. A null value becomes a null string, and IsNullOrEmpty is true for null. A non-null value whose text is "" is also caught. A bare bool-returning IsBlank would remove less duplication, because every call site would still need its own if block and braces.

The header handler keeps its try/catch. With the helper inside the try, a lookup that throws still ends the remaining checks and the catch still absorbs it, as before. The customer handler still has no try block, and the CustomerID branch that hides the whole DetailReport band stays as it is. Calls stay in the original order and keep the same column-to-label pairs: City to xrLabel4, Postcode to xrLabel85, Tel to xrLabel86, TaxNo to xrLabel88, WebAddress to xrLabel87. In the customer band: Name to xrLabel15 and xrLabel16, PhoneNo to xrLabel22 and xrLabel23, Postcode to xrLabel19 and xrLabel20, Address to xrLabel17 and xrLabel18.

The only change in behaviour is that the header now reads each column once instead of twice. For a fixed current row, both reads return the same value, so the decision is the same.

For the currency, I build the format string once into a local and assign it to the three labels. The comment that "$" gives "{0:$0.00}" stays true, and so does the warning about format characters in the currency text. The format is built after the parameter read, so a null Currency value still throws before any label changes. The TotQt footer logic is untouched.

Some comments need updating. The header comment explains why the null test must come first for the short-circuit ||. That reasoning no longer applies to code in that method, so I rewrite it to describe the blank rule and the column pairs. The summary on DetailReport_BeforePrint credits ?. with treating null and "" alike. I reword it to point at the helper, while keeping the note that there is no try block.

Two examples. A City of "" in the current row: today the null test fails, ToString gives "", IsNullOrEmpty is true, and xrLabel4 is hidden. With the helper, ""?.ToString() is "", and xrLabel4 is hidden. A City of "Leeds" leaves xrLabel4 visible both ways. In the customer band, a Postcode of null hides xrLabel19 and xrLabel20 today and with the helper. A Name of "Ann" leaves xrLabel15 and xrLabel16 alone in both cases.

A test should pin down these cases: a null value, an empty string, and a non-empty string for one header column and one customer pair. It should check that only the matching controls lose visibility and that a visible control is never re-shown. It should also check that all three money labels receive the identical format string for a currency such as "$".

@@ -233,6 +233,20 @@
         #endregion
 
         /// <summary>
+        /// Hides every given control when the value is null or its text is empty. It never sets
+        /// Visible back to true.
+        /// </summary>
+        private static void HideIfBlank(object value, params DevExpress.XtraReports.UI.XRControl[] controls) {
+            if (string.IsNullOrEmpty(value?.ToString()))
+            {
+                foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+                {
+                    control.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Paired with xrLabel2_BeforePrint on the same StoreImg column: a null image hides the
         /// picture and lets the label print, and a non-null image cancels the label, so at most one
         /// of them prints.
@@ -272,34 +286,16 @@
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             try
             {
-                // The null test must come first, because the short-circuit || keeps ToString from
-                // running on a null value. For example, a City of "" hides xrLabel4. The
-                // column-to-label pairs are City to xrLabel4, Postcode to xrLabel85, Tel to
-                // xrLabel86, TaxNo to xrLabel88 and WebAddress to xrLabel87.
-                if ((GetCurrentColumnValue("City") == null) || (string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString())))
-                {
-                    xrLabel4.Visible = false;
-                }
-
-                if ((GetCurrentColumnValue("Postcode") == null) || (string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString())))
-                {
-                    xrLabel85.Visible = false;
-                }
-
-                if ((GetCurrentColumnValue("Tel") == null) || (string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString())))
-                {
-                    xrLabel86.Visible = false;
-                }
-
-                if ((GetCurrentColumnValue("TaxNo") == null) || (string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString())))
-                {
-                    xrLabel88.Visible = false;
-                }
-
-                if ((GetCurrentColumnValue("WebAddress") == null) || (string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString())))
-                {
-                    xrLabel87.Visible = false;
-                }
+                // Each column hides its label when the value is null or its text is empty, so a
+                // City of "" hides xrLabel4. The column-to-label pairs are City to xrLabel4,
+                // Postcode to xrLabel85, Tel to xrLabel86, TaxNo to xrLabel88 and WebAddress to
+                // xrLabel87. A lookup that throws stops the remaining checks, and the catch below
+                // absorbs it.
+                HideIfBlank(GetCurrentColumnValue("City"), xrLabel4);
+                HideIfBlank(GetCurrentColumnValue("Postcode"), xrLabel85);
+                HideIfBlank(GetCurrentColumnValue("Tel"), xrLabel86);
+                HideIfBlank(GetCurrentColumnValue("TaxNo"), xrLabel88);
+                HideIfBlank(GetCurrentColumnValue("WebAddress"), xrLabel87);
 
             }
             catch
@@ -310,8 +306,8 @@
 
         /// <summary>
         /// A null CustomerID hides the whole customer band. Otherwise each empty field hides its
-        /// two labels as a pair. Because ?. turns a null value into a null string, null and "" are
-        /// handled alike, and unlike the header handler this one has no try block.
+        /// two labels as a pair. HideIfBlank handles null and "" alike, and unlike the header
+        /// handler this one has no try block.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             if (DetailReport.GetCurrentColumnValue("CustomerID") == null)
@@ -322,29 +318,10 @@
             {
                 // For example, a Name of null hides both xrLabel15 and xrLabel16, while the other
                 // pairs still print if they have data.
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Name")?.ToString()))
-                {
-                    this.xrLabel15.Visible = false;
-                    xrLabel16.Visible = false;
-                }
-
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("PhoneNo")?.ToString()))
-                {
-                    this.xrLabel22.Visible = false;
-                    xrLabel23.Visible = false;
-                }
-
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Postcode")?.ToString()))
-                {
-                    this.xrLabel19.Visible = false;
-                    xrLabel20.Visible = false;
-                }
-
-                if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Address")?.ToString()))
-                {
-                    this.xrLabel17.Visible = false;
-                    xrLabel18.Visible = false;
-                }
+                HideIfBlank(DetailReport.GetCurrentColumnValue("Name"), this.xrLabel15, xrLabel16);
+                HideIfBlank(DetailReport.GetCurrentColumnValue("PhoneNo"), this.xrLabel22, xrLabel23);
+                HideIfBlank(DetailReport.GetCurrentColumnValue("Postcode"), this.xrLabel19, xrLabel20);
+                HideIfBlank(DetailReport.GetCurrentColumnValue("Address"), this.xrLabel17, xrLabel18);
 
 
 
@@ -392,9 +369,10 @@
                 // The currency text is inserted as is into a custom format. With "$" this gives
                 // "{0:$0.00}", so 12.5 prints as "$12.50". A currency text that contains format
                 // characters such as 0, # or . changes the pattern itself.
-                xrLabel74.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel37.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel41.TextFormatString = "{0:" + currency + "0.00}";
+                string moneyFormat = "{0:" + currency + "0.00}";
+                xrLabel74.TextFormatString = moneyFormat;
+                xrLabel37.TextFormatString = moneyFormat;
+                xrLabel41.TextFormatString = moneyFormat;
 
                 // Convert.ToBoolean treats a null value as false, so a missing TotQt hides the
                 // footer. Text such as "yes" throws, and the catch then keeps the footer visible,
